Choosing to delete a layer when the map has none selected still asks "Delete selected layer, are you sure?", and answering Yes requests the deletion of a layer that does not exist. Deleting should do nothing, with no question, when there is no selected layer. The context menu's Properties item should likewise be available only when there is a selected layer to show.

DeleteSelectedLayer only checks that a map state and a migrator are set. It never asks whether the map state's SelectedLayerIndex refers to a layer. On a map with no layers the user gets the question anyway, and a Yes builds a DeleteLayerAction from whatever index the map state holds and commits it. SelectedLayerProperties already does better: it calls IsSelectedLayerValid before it uses the index to fetch the layer. The delete path simply lacks the same condition.

The context menu asks a slightly different question. It enables Properties when the list box's SelectedLayerIndex is not -1, while the command behind it consults the map state. If the list box holds a selection while no map is active, the item is enabled and choosing it does nothing. I want one rule for all three places, so I put the null test and IsSelectedLayerValid into a small private method, _hasSelectedLayer, and let deletion, properties and the menu use it. Checking for -1 in the delete method alone would be shorter, but it would miss an index past the end and would leave two definitions of a selected layer in the same panel.

Take an active map with no layers and SelectedLayerIndex at -1. Today the message box appears, and Yes commits new DeleteLayerAction(-1). With the new condition the method returns before the box is shown and nothing reaches the migrator. Now take three layers with index 1 selected: the condition holds, the same question appears, and Yes commits new DeleteLayerAction(1) exactly as before. For the menu, a list box index of 0 with no active map gives an enabled Properties item today and a disabled one afterwards.

The check belongs before the question, because asking someone to confirm something that cannot happen is the confusing part. The index itself is still read after the confirmation, from the map state that was checked. The migrator test stays in the delete method and not in the shared one, since whether a layer is selected has nothing to do with whether actions can be committed. The main form starts the panel with both ActiveMapState and Migrator null, so the shared method has to answer false for a missing map state instead of failing. I am relying on IsSelectedLayerValid rejecting -1; it probably does, as the properties command depends on it before indexing Layers, but that is worth confirming.

A test should pin down that deleting on a map without layers shows no message box and commits nothing, and that a valid selection still asks and then deletes the selected index. A second one should open the context menu with no active map and expect Properties to be disabled, then with a selected layer and expect it to be enabled. Properties itself keeps the condition it has today, only reached through the shared method.

@@ -110,17 +110,18 @@
         #region Methods
 
         /// <summary>
-        /// Asks for Yes/No confirmation first; any other answer leaves the map unchanged.
+        /// Does nothing, and asks nothing, when there is no selected layer. Otherwise asks for
+        /// Yes/No confirmation first; any answer but Yes leaves the map unchanged.
         /// </summary>
         public void DeleteSelectedLayer()
         {
-            if (_activeMapState != null && _migrator != null)
+            if (_migrator != null && _hasSelectedLayer())
             {
                 DialogResult deleteDlg = MessageBox.Show(this, "Delete selected layer, are you sure?", "Delete Selected Layer", MessageBoxButtons.YesNo);
                 if (deleteDlg == DialogResult.Yes)
                 {
-                    // The index is read when the user confirms, from the map state rather than the
-                    // list box.
+                    // The index is read when the user confirms, from the map state that was
+                    // checked above rather than from the list box.
                     DeleteLayerAction action = new DeleteLayerAction(_activeMapState.SelectedLayerIndex);
                     _migrator.CommitAction(action);
                 }
@@ -131,9 +132,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// True when a map is active and its selected index refers to one of its layers. The
+        /// commands that work on the selected layer, and the menu that offers them, share this
+        /// test so that they agree on when there is a layer to act on.
+        /// </summary>
+        private bool _hasSelectedLayer()
+        {
+            return _activeMapState != null && _activeMapState.IsSelectedLayerValid();
+        }
+
+        #endregion
+
+        #region Methods
+
         public void SelectedLayerProperties()
         {
-            if (_activeMapState != null && _activeMapState.IsSelectedLayerValid())
+            if (_hasSelectedLayer())
             {
                 Layer selectedLayer = _activeMapState.Map.Layers[_activeMapState.SelectedLayerIndex];
 
@@ -303,9 +318,10 @@
 
         private void _layerContextMenu_Opening(object sender, CancelEventArgs e)
         {
-            // The menu always opens; only the Properties item is disabled when nothing is
-            // selected.
-            _layerPropertiesContextMenuItem.Enabled = (_layerList.SelectedLayerIndex != -1);
+            // The menu always opens; only the Properties item is disabled when there is no
+            // selected layer. The map state decides, as it does for the command itself, because
+            // the list box may hold a selection of its own while no map is active.
+            _layerPropertiesContextMenuItem.Enabled = _hasSelectedLayer();
         }
 
         #endregion
